The rack manufacture error combines three things: a pressure angle error on the left flank, one on the right flank, and a start index variation. Today everything entered always counts. Anyone who wants to see the effect of just one has to zero or clear the other figures and type them in again afterwards, which is slow and invites mistakes. Let users leave each of the three errors out separately while its entered values stay in place. An error that is left out must act as zero everywhere, including in the check for whether any error exists. By default all three count, so existing results stay the same.

The class turns entered measurements into variation values that the rest of the program works with. EBET is the left flank's angle, computed from GBET and HBET, JBET is the right flank's angle, computed from DBET and TBET, and MBET is the list of start index variations, made by passing every entry of UBET.JCIT through ToVariationAngle. None of the three has any condition on whether the user wants that error to take part. If the numbers are there, they count.

That is awkward for the most natural use of such a model, which is to ask how much each error contributes. To isolate the start index variation, a user has to neutralise both flanks, and the only means is to overwrite a reading or a length with zero. PressureAngleVariation does return zero for a zero length, so it works, but the entered figure is gone. For the index variation it is worse, because there is a whole set of entries to clear and restore.

What is missing is a separation between what was measured and whether it is applied. I want three independent yes or no settings, one for each error, that sit beside the entered values and never touch them. Turning one off and on again then brings back exactly the same result, since the reading, the length and the entries were never altered.

One switch for everything would be smaller, but it answers only the question of error against no error, and not which of the errors matters. A scale factor per error is the other idea that comes to mind. It would allow exaggeration as well as removal, but scaling raises questions about whether the reading or the resulting angle is scaled, and the arctangent makes those two differ. Three booleans have one obvious meaning each.

The place to apply them is where the variation values are computed, not where the entered values are read. If GBET returned zero while its flank was left out, the user would see the figure vanish from the very property that holds it, and anything that saves the object through its properties could store the zero. So GBET, HBET, DBET, TBET and UBET stay plain inputs, and only EBET, JBET and MBET take notice of the settings.

For the flanks I pass the setting into PressureAngleVariation as its first argument. The method already answers zero for one case, a zero length, and leaving an error out is a second case with the same answer. Keeping both in one method means the left and right flanks cannot drift apart. The method is private, so its signature can change without touching any other class, and the existing zero length guard keeps its own comment and its own test.

Take the example in the method's comment: reading 0.01, length 1 and JBO equal to 0. At present EBET gives atan(0.01), about 0.0099997, whenever those are the left flank's figures. With the new setting at its default, the same call goes past the first guard and past the length check and gives the same number. With the left flank left out, EBET gives 0, while GBET still holds 0.01 and HBET still holds 1. JBET is not affected, because it receives the right flank's own setting.

MBET needs more care, because it is a list and not a number. An empty list looks like the natural way to say that there is no variation, but it would be wrong here. RBET calls Max and Min on MBET, and those throw on an empty sequence. The worm geometry also takes MBET as its tooth offsets, and it probably expects one entry for each start. So a variation that is left out has to give a list of the same length, filled with zeros.

As an example, suppose JCIT holds three entries and ToVariationAngle turns them into 0, 0.0002 and -0.0001. Today MBET is always those three values, and RBET is true because the maximum is not zero. With the start index variation left out, MBET becomes 0, 0, 0. Max and Min are then both zero and no longer make RBET true, so the answer depends on the flanks alone. With the setting on, the expression is the same as now, and so are the three values.

RBET therefore needs no new condition. It compares EBET, JBET and the extremes of MBET with zero, and all of these already reflect the settings. I considered skipping the MBET test when the variation is left out, but that would put the same rule in two places. The consequence is that an object with no start index entries at all still throws there, as it does today, whether or not the variation is included. The comment beside that test should say so, since a reader could easily assume otherwise.

Defaults matter more than anything else for compatibility. WormGeometry asks CBET before it goes on, and GearSimulation creates the worm grinder error with nothing but the grinder, so neither knows about any new setting. With all three fields initialised to true, both get what they get today. The constructor does not have to change, and nor do the classes that derive from this one.

Each setting gets the same treatment as the other inputs: a backing field, a display name through the DisplayNameWithUnit attribute, and a call to onPropertyChanged in the setter. The form of the attribute with only a name is already used for the start index variation, which suits a value without a unit. The new labels will probably appear wherever these properties are shown for editing. If the object is saved by walking its public properties, the settings would be saved as well, and it still has to be checked that data without them loads with the defaults.

The notification from a setter concerns the setting itself, in the same way as for the other inputs. I do not add separate notifications for EBET, JBET or MBET, because they are computed on each read and the next read gives the right value. If some view holds on to one of those results, that is a wider question than this feature, and it would apply equally to a changed reading.

A test should first pin the defaults: with a non-zero reading and length on each flank and a non-zero index entry, EBET, JBET and MBET match the present formulas. Then each setting is turned off alone, checking that its own result is zero, that the other two are unchanged and that the entered values are still there. MBET must keep its number of entries when left out. With all three off, CBET on the worm grinder error must be false, and turning any one back on must make it true again.

@@ -29,6 +29,15 @@
 
         private double _rightFlankErrorReading;
 
+        /// <summary>
+        /// Every error is included by default; leaving one out keeps the values entered for it.
+        /// </summary>
+        private bool _includeLeftFlankError = true;
+
+        private bool _includeRightFlankError = true;
+
+        private bool _includeStartIndexVariation = true;
+
         private readonly NWD _tool;
 
         /// <summary>
@@ -46,6 +55,20 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Property to set whether the left flank's pressure angle error is included
+        /// </summary>
+        [CALLEMEX.Utility.Property.DisplayNameWithUnit("Include Left Flank Pressure Angle Error")]
+        public bool IncludeLeftFlankError
+        {
+            get => _includeLeftFlankError;
+            set
+            {
+                _includeLeftFlankError = value;
+                onPropertyChanged();
+            }
+        }
+
         /// <summary>
         /// Property to set the left flank's pressure angle error length
         /// </summary>
@@ -68,6 +91,20 @@
         }
 
         /// <summary>
+        /// Property to set whether the right flank's pressure angle error is included
+        /// </summary>
+        [CALLEMEX.Utility.Property.DisplayNameWithUnit("Include Right Flank Pressure Angle Error")]
+        public bool IncludeRightFlankError
+        {
+            get => _includeRightFlankError;
+            set
+            {
+                _includeRightFlankError = value;
+                onPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Property to set the right flank's pressure angle error length
         /// </summary>
         [CALLEMEX.Utility.Property.DisplayNameWithUnit("Right Flank Pressure Angle Error Length", CALLEMEX.MastaAPIUtility.UnitsAndMeasurements.MeasurementType.Length)]
@@ -114,6 +151,20 @@
             }
         }
 		
+        /// <summary>
+        /// Property to set whether the start index variation is included
+        /// </summary>
+        [CALLEMEX.Utility.Property.DisplayNameWithUnit("Include Start Index Variation")]
+        public bool IncludeStartIndexVariation
+        {
+            get => _includeStartIndexVariation;
+            set
+            {
+                _includeStartIndexVariation = value;
+                onPropertyChanged();
+            }
+        }
+
         /// <summary>
         /// Property to set the start index variation
         /// </summary>
@@ -153,27 +204,47 @@
 
         #region Process Variation Values
         /// <summary>
-        /// The start index variation error fan.
-        /// </summary>
-        public List<double> MBET => UBET.JCIT.Select(ToVariationAngle).ToList();
-
-        /// <summary>
-        /// The left flank's pressure angle variation
-        /// </summary>
-        public double EBET => PressureAngleVariation(GBET, HBET);
-
-
-        /// <summary>
-        /// The right flank's pressure angle variation
-        /// </summary>
-        public double JBET => PressureAngleVariation(DBET, TBET);
+        /// The start index variation error fan; all zeros while the start index variation is not
+        /// included.
+        /// </summary>
+        public List<double> MBET
+        {
+            get
+            {
+                if (!IncludeStartIndexVariation)
+                {
+                    // One zero per entry, so the list keeps its length.
+                    return UBET.JCIT.Select(length => 0.0).ToList();
+                }
+
+                return UBET.JCIT.Select(ToVariationAngle).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The left flank's pressure angle variation; zero while the left flank's error is not
+        /// included.
+        /// </summary>
+        public double EBET => PressureAngleVariation(IncludeLeftFlankError, GBET, HBET);
+
+
+        /// <summary>
+        /// The right flank's pressure angle variation; zero while the right flank's error is not
+        /// included.
+        /// </summary>
+        public double JBET => PressureAngleVariation(IncludeRightFlankError, DBET, TBET);
 
         /// <summary>
         /// Returns atan(reading / length × cos(JBO)); for example, reading 0.01, length 1 and JBO =
-        /// 0 give atan(0.01) ≈ 0.0099999.
-        /// </summary>
-        private double PressureAngleVariation(double reading, double length)
-        {
+        /// 0 give atan(0.01) ≈ 0.0099999. An error that is not included gives zero.
+        /// </summary>
+        private double PressureAngleVariation(bool included, double reading, double length)
+        {
+            if (!included)
+            {
+                return 0;
+            }
+
             // Returns zero for a zero length so it never divides by zero.
             if (length == 0)
             {
@@ -185,18 +256,19 @@
         #endregion
 
         /// <summary>
-        /// Whether there is error occured.
+        /// Whether there is error occured. Errors that are not included do not count.
         /// </summary>
         protected bool RBET
         {
             get
             {
+                // A flank whose error is not included has a zero angle.
                 if (EBET != 0 || JBET != 0)
                 {
                     return true;
                 }
                 // Max and Min throw when the sequence is empty, so at least one start index entry
-                // is required here.
+                // is required here, even while the start index variation is not included.
                 if (MBET.Max() != 0 || MBET.Min() != 0)
                 {
                     return true;
